The mahjong check screen throws away most of what its checkers find. The 听 and 打听 tests show only the first result. The general type check reports how many types it found but shows none of them, and the merged displays cannot be taken apart.

I want buttons that step forward and back through the results of whichever check is on display, one at a time, wrapping at both ends and saying which result of how many is shown. The general type check should also show the last type in its sorted order. What the other tests show first, and their messages, should stay the same.

The screen exists so that someone can look at what a checker returns, and right now it hides a good part of that. testDaTing and testTing both receive an array of PokerType, test it for null and then pass types[0].pokers to pokerShowTypeList. Anything at index 1 or above is lost when the method returns. If a checker returns a wrong second result, nobody using this screen can notice it.

The general check in checkPokerTypes is odder. It pops up the count, sorts the array with PokerTypeSort.POKER_TYPE, and assigns types[types.Length - 1] to a local p that nothing reads afterwards. So the user learns that, say, four types exist and sees none of them. Picking the last element after sorting suggests that this was the type meant to be shown, so I treat that as the natural starting point.

testGSMJHu and showMulPokerTypes have the opposite problem. They join the tiles of every type into one array and show that. It is a good overview, but with several types side by side it is hard to tell where one ends and the next begins. The separate PokerType objects are in hand at that moment and are then forgotten.

All of these have one cause: the component pushes tiles into pokerShowTypeList but keeps no record of the results they came from. I therefore want two fields, shownTypes for the results behind the current display and shownTypeIndex for the one being shown. A constant MERGED_VIEW of -1 marks the case where all of them are on display together.

The rule I care about most is that these fields change only together with the display. If only the multi-result tests recorded their results, a user could run testTing, then testPokerTypeGS, press the step button and be thrown back into the old 听 results. So the single-result tests have to go through the same path and hold an array of one. That covers testPokerTypeCS, testPokerType, testPokerTypeGS, testHuHongZhong4 and testSpeciledPokers.

Since each of those sites has to be touched anyway, it makes sense to move the repeated tail into small helpers. Most of these methods end with the same shape: test for null, show 未找到牌型, return, otherwise set the tiles. showFirstPokerType does this for an array and showSinglePokerType for one result, and both end in showPokerTypeAt. testSpeciledPokers stays silent when its checker returns null, so it keeps its own null test and calls showPokerTypeAt directly; sending it through the helper would add a message that it does not give today.

One alternative the code suggests is to send everything through showMulPokerTypes, which already accepts an array. I decide against it because it merges the tiles, so 听 and 打听 would start with a different picture from the one they give now. It also feeds the two type lists, which those tests leave alone. A test in TestScreensTests builds a TestMajiang screen and takes two PokerLists out of it, named shown and selected, so the first display is something I want to leave exactly as it is.

Take testTing with a checker that returns three types. Today the list shows types[0] and the other two are unreachable. With the new code it still shows types[0] first and without any popup. Stepping forward then shows types[1] with 第[2/3]种牌型, then types[2] with 第[3/3]种牌型, then types[0] again with 第[1/3]种牌型. Stepping back from types[0] goes to types[2].

That last step needs care, because % in C# keeps the sign of its left operand: (0 - 1) % 3 is -1, not 2. Adding the count first gives (0 - 1 + 3) % 3, which is 2. Forward from the end gives (2 + 1 + 3) % 3, which is 0. With a single result both directions land on index 0 and the popup reads 第[1/1]种牌型, which is a fair answer.

For checkPokerTypes with four types, today the popup says 共找出[4]种牌型 and the tile list does not change. With the new code the popup is the same and the tiles of index 3 appear. Stepping back shows index 2 and stepping forward wraps to index 0. Because Array.Sort works in place on the array I keep, the stepping order is the sorted order. An empty array fails on index -1 today and still does, and I leave that alone.

From a merged view there is no current index, so forward starts at the first result and back starts at the last. An array with no elements can reach showMulPokerTypes and be shown as zero tiles, so the stepping code has to refuse an empty array as well as a null one; otherwise it would index outside the array. In both cases it says 没有可浏览的牌型. When showMulPokerTypes gets null it clears the tiles, so it also has to clear the held results.

When a check finds nothing, most of the existing tests show a message and leave the earlier tiles where they are. I keep that, and the held results stay too, since they still describe what is on screen. In showPokerTypeAt I set the tiles before I store the fields, so a failing index leaves the previous record in place and does not pair it with results that were never shown.

One thing still has to be checked: stepping hands the same pokers array to the list more than once, so it relies on setPokers not altering the array it is given. Probably it does not, as the present code already hands over the checkers' arrays directly. The step methods are public and take no argument so that buttons can call them; the scene still needs those buttons wired up.

A test should pin down that 听 and 打听 still show the first result with no extra message, that stepping forward and back wraps at both ends, and that a merged display breaks up into its first or last type. It should also run a multi-result check followed by a single-result one and confirm that stepping stays on the single result. Last, it should confirm that checkPokerTypes puts the last sorted type on display, and that stepping before any check only gives the message.

@@ -40,6 +40,19 @@
     /// affect all later sorts and checks.
     /// </summary>
     MajiangSort majiangSorter = MajiangSort.majiangSorter;
+    /// <summary>
+    /// Value of shownTypeIndex while the tiles of all results are shown together.
+    /// </summary>
+    private const int MERGED_VIEW = -1;
+    /// <summary>
+    /// Results behind the tiles that pokerShowTypeList shows now, in stepping order. Changed only
+    /// together with that display, so stepping never brings back an older check.
+    /// </summary>
+    PokerType[] shownTypes;
+    /// <summary>
+    /// Index in shownTypes of the result on display, or MERGED_VIEW.
+    /// </summary>
+    int shownTypeIndex = MERGED_VIEW;
     void Start()
     {
         // Paired with the removal in OnDestroy, so pokerList stops calling into this component
@@ -181,13 +194,111 @@
             // Orders the found types by PokerTypeSort.POKER_TYPE, comparing tiles with
             // majiangSorter.
             Array.Sort(types,new PokerTypeSort(majiangSorter,PokerTypeSort.POKER_TYPE));
-            PokerType p = types[types.Length - 1];
+            // Starts at the last type in that order; stepping back walks towards the first.
+            showPokerTypeAt(types, types.Length - 1);
         }
         else
         {
             InfoPop.show("未找到任何牌型");
         }
     }
+
+    #region 结果浏览
+
+    /// <summary>
+    /// Shows the next result of the check on display. Wraps from the last result to the first, and
+    /// starts at the first when all results are shown together.
+    /// </summary>
+    public void showNextPokerType()
+    {
+        stepPokerType(1);
+    }
+
+    /// <summary>
+    /// Shows the previous result of the check on display. Wraps from the first result to the last,
+    /// and starts at the last when all results are shown together.
+    /// </summary>
+    public void showPrevPokerType()
+    {
+        stepPokerType(-1);
+    }
+
+    /// <summary>
+    /// Moves one result forward (step = 1) or back (step = -1) and reports the new position.
+    /// </summary>
+    void stepPokerType(int step)
+    {
+        if (shownTypes == null || shownTypes.Length == 0)
+        {
+            InfoPop.show("没有可浏览的牌型");
+            return;
+        }
+        int count = shownTypes.Length;
+        int index;
+        if (shownTypeIndex == MERGED_VIEW)
+        {
+            index = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            // count is added first because % keeps the sign of a negative left operand: with 3
+            // results, stepping back from index 0 gives (0 - 1 + 3) % 3 = 2.
+            index = (shownTypeIndex + step + count) % count;
+        }
+        showPokerTypeAt(shownTypes, index);
+        InfoPop.show("第[" + (index + 1) + "/" + count + "]种牌型");
+    }
+
+    /// <summary>
+    /// Shows the tiles of types[index] and keeps types for stepping.
+    /// </summary>
+    void showPokerTypeAt(PokerType[] types, int index)
+    {
+        // The tiles are set first, so a bad index leaves the previous results in place.
+        pokerShowTypeList.setPokers(types[index].pokers);
+        shownTypes = types;
+        shownTypeIndex = index;
+    }
+
+    /// <summary>
+    /// Shows the already merged tiles of all types and keeps the separate types for stepping. Null
+    /// for both clears the display and leaves nothing to step through.
+    /// </summary>
+    void showMergedPokerTypes(PokerType[] types, short[] mergedPokers)
+    {
+        pokerShowTypeList.setPokers(mergedPokers);
+        shownTypes = types;
+        shownTypeIndex = MERGED_VIEW;
+    }
+
+    /// <summary>
+    /// Shows the first of the found types, or a message when types is null. In that case the
+    /// display and the results behind it stay as they were.
+    /// </summary>
+    void showFirstPokerType(PokerType[] types)
+    {
+        if (types == null)
+        {
+            InfoPop.show("未找到牌型");
+            return;
+        }
+        showPokerTypeAt(types, 0);
+    }
+
+    /// <summary>
+    /// Same as showFirstPokerType for a checker that returns a single type.
+    /// </summary>
+    void showSinglePokerType(PokerType pokerType)
+    {
+        if (pokerType == null)
+        {
+            InfoPop.show("未找到牌型");
+            return;
+        }
+        showPokerTypeAt(new PokerType[] { pokerType }, 0);
+    }
+
+    #endregion
 
     public void sort()
     {
@@ -213,13 +324,8 @@
         }
         Poker.sort(selPokers, majiangSorter);
         PokerType[] types = MajiangKDDDaTingChecker.instance.check(selPokers, majiangSorter, 0);
-        if (types == null)
-        {
-            InfoPop.show("未找到牌型");
-            return;
-        }
-        // Only the first type returned is shown; any others are dropped.
-        pokerShowTypeList.setPokers(types[0].pokers);
+        // The first type returned is shown; any others are reached by stepping.
+        showFirstPokerType(types);
     }
 
     #endregion
@@ -237,13 +343,8 @@
         }
         Poker.sort(selPokers, majiangSorter);
         PokerType[] types = MajiangKDDTingChecker.instance.check(selPokers, majiangSorter, 0);
-        if (types == null)
-        {
-            InfoPop.show("未找到牌型");
-            return;
-        }
-        // As in testDaTing, only types[0] is displayed.
-        pokerShowTypeList.setPokers(types[0].pokers);
+        // As in testDaTing, types[0] is displayed first.
+        showFirstPokerType(types);
     }
 
     #endregion
@@ -266,12 +367,7 @@
         // Looks up the one type code given by the button argument and returns null when the
         // selected tiles do not form it.
         PokerType pokerType = MajiangChangShaChecker.instance.checkGetByPokerType(selPokers, majiangSorter, type, 0);
-        if (pokerType == null)
-        {
-            InfoPop.show("未找到牌型");
-            return;
-        }
-        pokerShowTypeList.setPokers(pokerType.pokers);
+        showSinglePokerType(pokerType);
     }
     /// <summary>
     /// 测试牌型 KDD
@@ -286,12 +382,7 @@
         }
         Poker.sort(selPokers, majiangSorter);
         PokerType pokerType = MajiangTypeChecker.instance.checkGetByPokerType(selPokers, majiangSorter, type, 0);
-        if (pokerType == null)
-        {
-            InfoPop.show("未找到牌型");
-            return;
-        }
-        pokerShowTypeList.setPokers(pokerType.pokers);
+        showSinglePokerType(pokerType);
     }
 
     /// <summary>
@@ -307,12 +398,7 @@
         }
         Poker.sort(selPokers, majiangSorter);
         PokerType pokerType = GSMajiangTypeChecker.instance.checkGetByPokerType(selPokers, majiangSorter, type, 0);
-        if (pokerType == null)
-        {
-            InfoPop.show("未找到牌型");
-            return;
-        }
-        pokerShowTypeList.setPokers(pokerType.pokers);
+        showSinglePokerType(pokerType);
     }
     #endregion
 
@@ -337,7 +423,8 @@
             return;
         }
         // mergePokers joins the tiles of every returned type into one array for display.
-        pokerShowTypeList.setPokers(PokerTypeUtils.mergePokers(pokerTypes));
+        // The separate types are kept, so stepping can take the merged view apart.
+        showMergedPokerTypes(pokerTypes, PokerTypeUtils.mergePokers(pokerTypes));
     }
 
     public void testAllHuPai()
@@ -365,12 +452,7 @@
         // Uses the hongzhongHuChecker instance with the fixed type code 1025 instead of a button
         // argument.
         PokerType pokerType = MajiangHongZhongChecker.hongzhongHuChecker.checkGetByPokerType(selPokers, majiangSorter, 1025, 0);
-        if (pokerType == null)
-        {
-            InfoPop.show("未找到牌型");
-            return;
-        }
-        pokerShowTypeList.setPokers(pokerType.pokers);
+        showSinglePokerType(pokerType);
     }
     #endregion
 
@@ -415,7 +497,7 @@
         // here.
         if (pTypes == null)
         {
-            pokerShowTypeList.setPokers(null);
+            showMergedPokerTypes(null, null);
             return;
         }
         int i = 0;
@@ -436,7 +518,7 @@
             Array.ConstrainedCopy(pTypes[i].pokers, 0, pks, n, pTypes[i].pokers.Length);
             n += pTypes[i].pokers.Length;
         }
-        pokerShowTypeList.setPokers(pks);
+        showMergedPokerTypes(pTypes, pks);
     }
     public void testSpeciledPokers()
     {
@@ -451,7 +533,7 @@
         PokerType pt = checker.check(selPokers, majiangSorter);
         if ((pt) != null)
         {
-            pokerShowTypeList.setPokers(pt.pokers);
+            showPokerTypeAt(new PokerType[] { pt }, 0);
         }
     }
 
